The path of a meter plugin slot's controls is spelled out only inside the method that builds the whole control group. Code that needs one control's path must repeat that format by hand and can drift from it. Let callers get it from the builder, with existing groups unchanged.

BuildControlGroup composes its paths from a local string, stringPrefix, made of DataRoot.PluginMixer, the regularity prefix, the slot number and a trailing dot. That local is the only product of the format, and it ends up inside the returned ControlGroup. Anyone who wants just the path of, say, the PluginType control for one slot has to build a whole group or copy the literal. A copied literal still compiles after the format moves on, and then quietly points at nothing.

I want the format to live in one public static method that BuildControlGroup itself calls, so the group and any outside user cannot disagree. BuildSwapPoint is already a static method that hands out an identifier, so a neighbour of the same shape fits. Making stringPrefix a constant does not work, because it depends on both the slot and the prefix. I return the part up to and including the last dot rather than take a control name as well: that is exactly the value BuildControlGroup needs, and a caller only appends the name. The parameters keep the order and the default of BuildControlGroup, so the same arguments describe the same slot in both calls.

For slot 2 with the default prefix, stringPrefix today is "DataRoot.PluginMixer.MeterPluginSlot.2." and the first control path is "DataRoot.PluginMixer.MeterPluginSlot.2.PluginType". Afterwards the new method returns that same prefix and the group still starts from it. With the prefix "Other" and slot 0, both the old expression and the new method give "DataRoot.PluginMixer.Other.0.".

The interpolated expression moves over as it is, so unusual slot numbers or prefixes are formatted as they are now, and I add no validation that could reject a value accepted today. MeterPluginAssignerGroups calls BuildControlGroup with a slot and a prefix, and that signature stays put. The comment explaining the path form belongs with the format, so it moves into the new method's documentation. A test should pin the exact string for the default prefix and for a custom one, including the trailing dot, since a lost dot would break every path at once.

@@ -19,10 +19,9 @@
         public ControlGroup BuildControlGroup(int slotRegular, string regularityPrefix = "MeterPluginSlot")
         {
             var gg = new ControlGroup(regularityPrefix + "PluginControlGroup", AssignerRegularity.MeterPluginSlot, slotRegular);
-            // Every control path takes the form "DataRoot.PluginMixer.<prefix>.<slot>.<name>";
-            // with the default prefix and slot 2 the first one is
-            // "DataRoot.PluginMixer.MeterPluginSlot.2.PluginType".
-            string stringPrefix = $"DataRoot.PluginMixer.{regularityPrefix}.{slotRegular}.";
+            // The path format is defined in BuildControlPathPrefix only, so that paths built outside
+            // this group match the ones in it.
+            string stringPrefix = BuildControlPathPrefix(slotRegular, regularityPrefix);
             // The order of controls here matches the order of functions in BuildFunctionGroup one
             // for one, so adding, removing or moving an entry in one list needs the same change in
             // the other.
@@ -138,5 +137,19 @@
         {
             return "MeterPluginSwapPoint";
         }
+
+        /// <summary>
+        /// Build the path prefix shared by all controls of a meter plugin slot, including the trailing
+        /// dot. Append a control name to get its full path; with the default prefix and slot 2,
+        /// "PluginType" gives "DataRoot.PluginMixer.MeterPluginSlot.2.PluginType".
+        /// </summary>
+        /// <param name="slotRegular">Regular value that indexes the plugin container.</param>
+        /// <param name="regularityPrefix">
+        /// Namespace prefix to the selected meter plugin container.
+        /// </param>
+        public static string BuildControlPathPrefix(int slotRegular, string regularityPrefix = "MeterPluginSlot")
+        {
+            return $"DataRoot.PluginMixer.{regularityPrefix}.{slotRegular}.";
+        }
     }
 }
